After a shift has been floated, its caller has no way to learn what was done. The method gives nothing back and overwrites the duty or mandatory block and the off items in place, so the old bounds, the size of the move and the allowance behind it are lost. Someone asking why a shift now starts when it does cannot be answered. Floating a shift should give its caller an account of how far the block moved against what the first arrival asked for, and how each off item was placed. The floated times themselves must stay the same.

ApplyFloatation is declared void, and it rewrites in place the work items of the shift it receives. Once it finishes, the block's new bounds sit where the old ones were. The offset that produced them lived only in the local firstExtended, and the allowance only in the local TimeSpan variables. A caller that wants to explain a floated shift would have to copy the work items beforehand and compare them afterwards, and even then it could not recover the offset that the arrival originally asked for.

That last value is the one most worth keeping. In both branches firstExtended starts as the first arrival minus the start of the first block item, and that same variable then carries the offset that is finally applied. The measured difference and the applied move are two different facts held in one place at different moments. So they have to be captured at two points: immediately after the subtraction, and again just before the block is actually shifted.

I want the method to return a small result object. The two calls I know of pass their arguments and use the call as a plain statement, so a return value they ignore leaves them compiling and working as they do today. An out parameter would force both of them to change. Storing the account on shiftItem would also work, but it would widen a type that probably serves many other steps, and it may be serialized, so I prefer to keep the account beside the method that produces it.

The result has two parts because the method does two separate things. One part describes the duty or mandatory block and the other lists the off items. The block part is a reference that stays null until a block has been measured against a first arrival. That separates "nothing was measured" from "it was measured and did not move", which a bare zero offset would blur together.

For the block I keep the original start and end, the arrival offset, the allowance and the applied offset, and I derive the new start and end from those. Deriving them is safe because the same offset is meant to move both the first duty start and the last duty end, as the comment before the shift says. A flag tells the mandatory block apart from the duty block, since the two are handled by different branches with different allowances.

Take a duty that starts at 08:00 and ends at 16:00, with the first arrival at 07:40. The subtraction gives minus 20 minutes. Suppose the allowance is 15 minutes and firstExtended holds minus 15 by the time the block is shifted. Today the caller finds a duty starting at 07:45 and nothing else. With the result it reads an original start of 08:00, an arrival offset of minus 20, an allowance of 15, an offset of minus 15 and a new start of 07:45.

The duty branch moves only when the difference is non-zero and one of Detail[241], Detail[240] or Detail[242] permits it. I record the block before that check. If the profile refuses, the applied offset simply keeps its default of zero next to a non-zero arrival offset, and that pair is exactly what a person asking why the shift did not float needs to see. The mandatory branch has no such flags, but its recording point sits in the matching position, right after the same subtraction.

The applied offset is stored before the test for a non-zero firstExtended, not inside it. When the limits leave zero, zero is what gets stored, which is the truth. Placing it outside the test also means I do not depend on anything that happens while neighbouring items are resized.

The off items need a little more care, because both bounds are overwritten before the neighbours are adjusted. The old start equals the new start minus beginExtended. The old end equals the new end minus beginExtended plus the allowance, provided workLength is the old length less the allowance, which is worth confirming where that local is computed. So I store the new bounds, the offset and the allowance, and let the entry work out the original bounds. That takes one recording point per loop and no extra locals at the top of it.

As an example, let an off item run from 12:00 to 13:00 with an allowance of 15 minutes, a workLength of 45 minutes and a beginExtended of 5 minutes. The present lines set it to 12:05 to 12:50 and the caller sees only that. The new entry holds those bounds plus an offset of 5 and an allowance of 15, and from them gives back 12:00 and 13:00. With beginExtended at zero the item becomes 12:00 to 12:45, and the original bounds again come out as 12:00 and 13:00.

That second case shows why a zero offset on an off item does not mean it was left alone: it still lost 15 minutes. For that reason the overall "has changes" answer counts any listed off item as a change, while a block counts only when its offset is non-zero. Without this rule a shift with just a shortened break would be reported as untouched.

One limit belongs in the comments. The off items are placed after the block, and placing them resizes the items on either side. If an off item touches the end of the last block item, that end can therefore move once more. The block part describes the block step alone, and the original bounds of an off item are those it had when its turn came. I would rather state this plainly than merge two steps into one figure that explains neither.

The early exit for a shift with FirstDutyIndex at -1 or without valid traffics now has to return something. It hands back the result as created: no block, an empty list, no changes. Returning null there would make every interested caller check for it, for no gain. The normal end of the method returns the same object with whatever was recorded.

A test should pin the early-arrival case with its arrival offset and applied offset as separate values, then a difference the profile refuses, where the block is present with a zero offset. It should cover a mandatory block carrying its flag, an off item with a zero offset whose original end is still right, and the early exit with its empty result. It should also check that the work items end with the same bounds as before, because none of the recording statements writes to a work item or to any local the calculation uses.

@@ -19,8 +19,11 @@
     {
         
 
-        public static void ApplyFloatation(this ProcessedShiftItem shiftItem, List<TrafficItem> processedTraffics, ref IEnumerator<ProcessedRequest> requests, ref IEnumerator<CalendarDayItem> calendarDaysEnum, ref IEnumerator<LawProfile> lawProfileEnum, LawUtility lawUtility)
+        // Returns an account of what was moved. It is never null; a shift that is left alone gives a
+        // result without a block and without off items.
+        public static FloatationResult ApplyFloatation(this ProcessedShiftItem shiftItem, List<TrafficItem> processedTraffics, ref IEnumerator<ProcessedRequest> requests, ref IEnumerator<CalendarDayItem> calendarDaysEnum, ref IEnumerator<LawProfile> lawProfileEnum, LawUtility lawUtility)
         {
+            var result = new FloatationResult();
 
             // Both allowances stay zero unless the profile's boolean at Detail[206] is set, so
             // with that flag off no duty or mandatory shift happens later (the checks at the two
@@ -93,7 +96,7 @@
                 // requests, days and profiles.
                 if (shiftItem.FirstDutyIndex == -1 || !shiftItem.HasValidTraffics)
                 {
-                    return;
+                    return result;
                 }
 
 
@@ -303,6 +306,16 @@
                         // means after. For example, a first traffic at 07:40 against an 08:00 duty
                         // start gives −20 minutes.
                         firstExtended = (DateTime)firstTime - firstDuty.ProcessedStart;
+                        // Recorded before the flags and limits apply, so the caller can compare the
+                        // move the arrival asked for with the move that was made.
+                        result.Block = new BlockFloatation
+                        {
+                            IsMandatory = false,
+                            OriginalStart = firstDuty.ProcessedStart,
+                            OriginalEnd = lastDuty.ProcessedEnd,
+                            ArrivalOffset = firstExtended,
+                            Allowance = extraMinutesFormerHour
+                        };
                         // Shifting needs a non-zero difference and one of three profile flags:
                         // Detail[241] for an early arrival, Detail[240] for a late one, or
                         // Detail[242] for either.
@@ -347,6 +360,9 @@
                                         firstExtended = shiftItem.ProcessedEnd - lastDuty.ProcessedEnd;
                                 }
                             }
+
+                            // firstExtended is final from here on; zero means the block stays.
+                            result.Block.Offset = firstExtended;
 
                             // The same offset moves both the first duty start and the last duty
                             // end, so the block keeps its length. The neighbouring items are then
@@ -499,6 +515,13 @@
                         }
                         workItem.ProcessedStart = workItem.ProcessedStart + beginExtended;
                         workItem.ProcessedEnd = workItem.ProcessedStart + workLength;
+                        result.OffItems.Add(new OffItemFloatation
+                        {
+                            Start = workItem.ProcessedStart,
+                            End = workItem.ProcessedEnd,
+                            Offset = beginExtended,
+                            Allowance = extraMinutesFormerHour
+                        });
                         // The items just before and after the off item are resized to meet its new
                         // bounds, so the item list stays contiguous.
                         shiftItem.WorkItems[i - 1].ProcessedEnd = workItem.ProcessedStart;
@@ -541,6 +564,15 @@
                         var lastDuty = shiftItem.WorkItems[shiftItem.LastMandatoryIndex];
 
                         firstExtended = (DateTime)firstTime - firstDuty.ProcessedStart;
+                        // Recorded before the limits apply, as in the duty branch.
+                        result.Block = new BlockFloatation
+                        {
+                            IsMandatory = true,
+                            OriginalStart = firstDuty.ProcessedStart,
+                            OriginalEnd = lastDuty.ProcessedEnd,
+                            ArrivalOffset = firstExtended,
+                            Allowance = extraMinutesLatterHour
+                        };
                         // Unlike the duty branch, any non-zero difference is shifted here, without
                         // checking the Detail[240], Detail[241] or Detail[242] flags. The limits
                         // and the Detail[236] choice are the same.
@@ -571,6 +603,8 @@
                                 }
                             }
 
+
+                            result.Block.Offset = firstExtended;
 
                             // The same neighbour adjustment as in the duty branch follows.
                             if (firstExtended != TimeSpan.Zero)
@@ -687,12 +721,99 @@
                         }
                         workItem.ProcessedStart = workItem.ProcessedStart + beginExtended;
                         workItem.ProcessedEnd = workItem.ProcessedStart + workLength;
+                        result.OffItems.Add(new OffItemFloatation
+                        {
+                            Start = workItem.ProcessedStart,
+                            End = workItem.ProcessedEnd,
+                            Offset = beginExtended,
+                            Allowance = extraMinutesLatterHour
+                        });
                         shiftItem.WorkItems[i - 1].ProcessedEnd = workItem.ProcessedStart;
                         shiftItem.WorkItems[i + 1].ProcessedStart = workItem.ProcessedEnd;
                     }
                 }
 
             }
+
+            return result;
+        }
+    }
+
+    // What one ApplyFloatation call did to a shift.
+    public class FloatationResult
+    {
+        public FloatationResult()
+        {
+            OffItems = new List<OffItemFloatation>();
+        }
+
+        // Null when no duty or mandatory block was measured against a first arrival.
+        public BlockFloatation Block { get; set; }
+
+        // One entry per off item that had an allowance of its own, in work item order.
+        public List<OffItemFloatation> OffItems { get; private set; }
+
+        // A listed off item was always shortened by its allowance, so it counts as a change even
+        // when its start did not move.
+        public bool HasChanges
+        {
+            get { return OffItems.Count > 0 || (Block != null && Block.Offset != TimeSpan.Zero); }
+        }
+    }
+
+    // The move of the duty or mandatory block. It covers the block step only: an off item that
+    // touches the block is placed later and can still resize the block item next to it.
+    public class BlockFloatation
+    {
+        // True for the mandatory block, false for the duty block.
+        public bool IsMandatory { get; set; }
+
+        public DateTime OriginalStart { get; set; }
+
+        public DateTime OriginalEnd { get; set; }
+
+        // First arrival minus the original start; negative for an early arrival.
+        public TimeSpan ArrivalOffset { get; set; }
+
+        // The most the profile lets the block move in either direction.
+        public TimeSpan Allowance { get; set; }
+
+        // The move that was made; zero when the flags or limits kept the block in place.
+        public TimeSpan Offset { get; set; }
+
+        public DateTime Start
+        {
+            get { return OriginalStart + Offset; }
+        }
+
+        public DateTime End
+        {
+            get { return OriginalEnd + Offset; }
+        }
+    }
+
+    // The placement of one off item. The original bounds are those it had when its turn came,
+    // after any move of the block.
+    public class OffItemFloatation
+    {
+        public DateTime Start { get; set; }
+
+        public DateTime End { get; set; }
+
+        // How much later the item starts; between zero and the allowance.
+        public TimeSpan Offset { get; set; }
+
+        // The item's own allowance, which is also the length it lost.
+        public TimeSpan Allowance { get; set; }
+
+        public DateTime OriginalStart
+        {
+            get { return Start - Offset; }
+        }
+
+        public DateTime OriginalEnd
+        {
+            get { return End - Offset + Allowance; }
         }
     }
 }
